Several assertions in the access tests pack more than one fact into a single check. They use a boolean AND, compare hand-built tuples, nest calls inside assertions, or use a null-forgiving dereference. When one of them fails, the message says only "expected True" or prints two tuples, or the test dies with a null reference. It never names the fact that broke. Each fact should get its own assertion, so a failure in manager setup, badge sign-in, emergency sign-in or employee paging points straight at the property that went wrong. Every existing check must stay.

The tests in this class read well, but a few assertions squeeze several facts into one expression. In the manager test, `Assert.True(manager.IsManager && store.Db.HasManagerPassword())` folds two separate claims into one boolean. If it fails, xUnit reports only that False was not True. It does not say whether the session lacked the manager flag or the password was never stored.

The badge test does the same with a tuple. It compares `("سارة", false)` against `(session.Name, session.IsManager)`. A failure prints both tuples, and the reader has to diff them by eye. The name is Arabic text next to a bool, which makes that harder. The paging test has two more tuple comparisons, `(60, true)` against `(first.Rows.Count, first.More)` and `(1, false)` against `(second.Rows.Count, second.More)`. It then indexes `second.Rows[0]` separately, even though the tuple above already asserted a count of one.

The emergency test has a different problem. It checks the sign-in result through `store.Db.SignInEmployeeEmergency(employee.Id, "طوارئ-1234").Employee!.Id`. The `!` only silences the compiler. If the session came back without an employee, the test would throw a NullReferenceException from inside the assertion, not report an assertion failure. The line above it also nests `Assert.Single(store.Db.EmergencyEmployees())` inside an `Assert.Equal`. That works, but it hides the single-row check in the middle of an equality check.

The idiom I want everywhere is one assertion per fact. Booleans use `Assert.True` or `Assert.False`, values use `Assert.Equal`, and `Assert.Single` is used wherever a collection is expected to hold exactly one element. It is used as its own step with the returned element named. This is the plain xUnit style, and it makes every failure message name the fact that broke.

For paging, `Assert.Single(second.Rows)` is clearer than asserting a count of one and then indexing position zero. It checks the count and yields the element in one step, so both the count check and the name check survive. For the first page, the count of 60 stays an `Assert.Equal(60, first.Rows.Count)`, and the two `More` flags become `Assert.True` and `Assert.False`. Take the current lines with 61 employees: the first page gives (60, true) and the second (1, false), so both tuple checks pass. Under the new lines the same data passes four separate assertions and one `Assert.Single`. If the page size drifted to 50, today's message would print `(60, True)` against `(50, True)`. The new line would say plainly that 60 was expected and 50 came back.

For the emergency sign-in I considered an explicit `Assert.NotNull(session.Employee)` followed by the dereference. Whether the compiler then treats the value as non-null depends on the xUnit version's nullability annotations, so the `!` might still be needed. Comparing `employee.Id` against `session.Employee?.Id` is simpler. A missing employee then becomes an ordinary assertion failure that shows null, not a crash, and the generic `Assert.Equal` still infers a common nullable type for the two ids. I keep the session in a named local. I also pull the single emergency-list entry into a local `listed`, so the list check and the identity check read as two steps.

No check is dropped or weakened. The manager test still asserts both the flag and the stored password. The badge test still asserts the name, the non-manager flag and the section access. The emergency test still asserts that exactly one employee is listed, that it is the saved one, and that the right password signs that employee in. The paging test still asserts sixty rows with more to come, then one row with nothing more, and the name of that row. The wrong-password and stopped-employee throws are untouched.

Nothing outside the test class changes. These are only assertions against `store.Db`, and the calls keep their arguments and order, so the database sees the same operations as before. The setup lines, such as the 61-iteration loop and the employee saves, stay as they are because they are not part of the problem. What the tests pin down is unchanged. Each failure will now name a single property: the manager flag, the stored password, the badge name, the emergency employee, or one paging figure.

@@ -9,7 +9,8 @@
         Assert.False(store.Db.HasManagerPassword());
         var manager = store.Manager();
 
-        Assert.True(manager.IsManager && store.Db.HasManagerPassword());
+        Assert.True(manager.IsManager);
+        Assert.True(store.Db.HasManagerPassword());
         Assert.Throws<ShopException>(() => store.Db.SetUpManager("كلمة سر تانية طويلة"));
         Assert.True(store.Db.SignInManager(TestStore.ManagerPassword).IsManager);
         Assert.Throws<ShopException>(() => store.Db.SignInManager("كلمة سر غلط طويلة"));
@@ -26,7 +27,8 @@
 
         var session = store.Db.SignInEmployeeBadge(employee.Barcode);
 
-        Assert.Equal(("سارة", false), (session.Name, session.IsManager));
+        Assert.Equal("سارة", session.Name);
+        Assert.False(session.IsManager);
         Assert.True(session.CanAccess(ShopSection.Inventory));
         Assert.False(session.CanAccess(ShopSection.Purchases));
         store.Db.SaveEmployee(employee.Id, "سارة", false, employee.Sections);
@@ -39,8 +41,10 @@
         using var store = new TestStore();
         var employee = store.Db.SaveEmployee(null, "كريم", true, ShopSection.Cashier, "طوارئ-1234");
 
-        Assert.Equal(employee.Id, Assert.Single(store.Db.EmergencyEmployees()).Id);
-        Assert.Equal(employee.Id, store.Db.SignInEmployeeEmergency(employee.Id, "طوارئ-1234").Employee!.Id);
+        var listed = Assert.Single(store.Db.EmergencyEmployees());
+        Assert.Equal(employee.Id, listed.Id);
+        var session = store.Db.SignInEmployeeEmergency(employee.Id, "طوارئ-1234");
+        Assert.Equal(employee.Id, session.Employee?.Id);
         Assert.Throws<ShopException>(() => store.Db.SignInEmployeeEmergency(employee.Id, "طوارئ-9999"));
     }
 
@@ -67,8 +71,9 @@
         var first = store.Db.Employees(0);
         var second = store.Db.Employees(1);
 
-        Assert.Equal((60, true), (first.Rows.Count, first.More));
-        Assert.Equal((1, false), (second.Rows.Count, second.More));
-        Assert.Equal("موظف 0", second.Rows[0].Name);
+        Assert.Equal(60, first.Rows.Count);
+        Assert.True(first.More);
+        Assert.Equal("موظف 0", Assert.Single(second.Rows).Name);
+        Assert.False(second.More);
     }
 }
